Fireball only ever hurts the single thing its projectile touches. A fireball that lands among a group, or hits the ground or a wall beside an enemy, deals no damage beyond that one contact, which feels wrong for an explosive fire spell. Designers need a per-rank way to give a Fireball an area of effect: a radius around the impact and a share of the rank's damage for everyone else caught in it. Existing rank assets must keep behaving exactly as they do now, and rank copies must carry the new settings.

Today the collision handler does one thing with damage. It looks up a `Character` on the collided object, checks `RPGUtils.IsAllowedToDoDamage`, and calls `DoDamageToCharacter`, which feeds `m_damage` into `RPGUtils.CalculateSkillDamage` as fire damage. Then it plays the impact effect at the projectile's position, shakes the camera and calls `Expire`. Nothing near the impact point is considered, so a direct hit is the only way to do damage and a near miss does none.

The rank asset has to decide whether splash happens, so I need two inspector values. One is a radius, `m_splashRadius`. The other is the fraction of `m_damage` that splash targets take, `m_splashDamageFraction`, held in [0, 1] with a `Range` attribute. A radius of zero turns splash off, and zero is what Unity gives existing assets that have never serialized the field, so every current Fireball rank stays single-target until a designer opts in. Expressing splash as a fraction of `m_damage` instead of a second absolute number keeps the two in step when a designer retunes a rank's damage.

`CopyTo` copies inspector values field by field, and `Clone` probably goes through it, so both new fields have to be copied there. Without that, a cloned rank would quietly lose its splash.

`DoDamageToCharacter` is currently tied to `m_damage`. I give it a base-damage parameter, so the direct hit passes `m_damage` and splash passes the reduced value. Both still go through `CalculateSkillDamage` with `ElementalDamage.Fire` and show the same popup. I fix its comment, which says the damage comes from `m_damage`. I considered scaling the already-computed final damage for splash instead, but scaling the base keeps crits and any resistances inside `CalculateSkillDamage` consistent for every target.

In the collision handler I read the projectile's position into a local once, while `m_projectileController` is still set. I use that one point both as the splash centre and for `m_impactEffect.Play`, then run the splash before the effect, the shake and `Expire`. Splash runs whether or not the direct contact was a `Character`, so hitting a wall beside an enemy now hurts it. The comment saying scenery hits take no damage gets reworded to say they take no direct damage. Splash targets do not become the combat target; only the direct hit keeps that behaviour.

The splash helper returns at once when the radius is zero or negative, or when the rounded splash damage is zero. It then gathers colliders with `Physics.OverlapSphere` and looks up `Character` with `GetComponent`, the same way the handler already treats `other`. A character with several colliders must be damaged only once, and the directly hit character must not take splash on top of its full hit. A `HashSet<Character>` seeded with the direct target handles both, which needs a `System.Collections.Generic` import. Each new character still has to pass `IsAllowedToDoDamage`, which probably also keeps the caster and allies out of the blast.

For example, take a rank with `m_damage` 40, radius 3 and fraction 0.5 whose projectile hits an enemy with a second enemy 2 units away. Today only the first enemy takes damage computed from 40. With the new lines the first enemy still takes damage from 40, and the second takes damage computed from 20. Now take `m_damage` 1 and fraction 0.25. `Mathf.RoundToInt(0.25f)` is 0, so the helper returns before querying physics and only the direct hit counts. Any asset with radius 0 behaves exactly as it does today.

A test built on the existing Fireball prefab helper in the combat tests should pin down several cases. Radius 0 damages only the collided character. A positive radius damages a nearby allowed character with the reduced base. A character outside the radius is untouched. A target with two colliders is damaged once. The direct target is never damaged twice. A clone keeps both splash values.

@@ -6,6 +6,7 @@
  * without a hit, or a projectile lacking SkillProjectileController, ends the skill with no damage.
  * The effect and the projectile are instantiated in OnCreate and destroyed in OnCleanup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Beldavik.Skills.Mage
@@ -17,6 +18,14 @@
         [SerializeField]
         [MinValue(1)]
         private int m_damage;
+
+        // A radius of zero, the default for existing ranks, keeps the fireball single-target.
+        [SerializeField]
+        [MinValue(0)]
+        private float m_splashRadius;
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float m_splashDamageFraction = 0.5f;
         
         [SerializeField]
         private GameObject m_impactEffectPrefab;
@@ -95,6 +104,8 @@
             if(fireball != null)
             {
                 fireball.m_damage = m_damage;
+                fireball.m_splashRadius = m_splashRadius;
+                fireball.m_splashDamageFraction = m_splashDamageFraction;
                 fireball.m_impactEffectPrefab = m_impactEffectPrefab;
                 fireball.m_attackPrefab = m_attackPrefab;
 
@@ -131,11 +142,11 @@
 
             var enemyCharacter = other.GetComponent<Character>();
 
-            // Scenery and targets that RPGUtils refuses take no damage, but the impact, camera
-            // shake and expiry below still happen.
+            // Scenery and targets that RPGUtils refuses take no direct damage, but the splash,
+            // impact, camera shake and expiry below still happen.
             if (enemyCharacter != null && RPGUtils.IsAllowedToDoDamage(m_playerCharacter, enemyCharacter)) //if it's an enemy and not friendly
             {
-                DoDamageToCharacter(enemyCharacter);
+                DoDamageToCharacter(enemyCharacter, m_damage);
 
                 if (m_playerCombatController.CurrentTarget == null)
                     m_playerCombatController.CurrentTarget = enemyCharacter;
@@ -143,8 +154,12 @@
 
             // The position is read while m_projectileController is still set. Expire, called last,
             // clears it through OnExpired.
+            Vector3 impactPosition = m_projectileController.transform.position;
+
+            DoSplashDamage(impactPosition, enemyCharacter);
+
             if (m_impactEffect != null)
-                m_impactEffect.Play(m_projectileController.transform.position);
+                m_impactEffect.Play(impactPosition);
 
             // RequireReceiver makes Unity log an error when no component on the main camera
             // handles OnCameraShake.
@@ -160,15 +175,44 @@
             Expire();
         }
 
-        private void DoDamageToCharacter(Character enemyCharacter)
+        private void DoDamageToCharacter(Character enemyCharacter, int baseDamage)
         {
             int damage;
             bool crit;
             
-            // RPGUtils computes the final fire damage and the crit flag from m_damage, and the
+            // RPGUtils computes the final fire damage and the crit flag from baseDamage, and the
             // popup displays them at the enemy.
-            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Fire, m_damage, out damage, out crit);
+            RPGUtils.CalculateSkillDamage(enemyCharacter, m_playerCharacter, null, 0, ElementalDamage.Fire, baseDamage, out damage, out crit);
             DamagePopupManager.ShowStandard(enemyCharacter.transform, damage, crit);
+        }
+
+        private void DoSplashDamage(Vector3 center, Character directTarget)
+        {
+            if (m_splashRadius <= 0f)
+                return;
+
+            int splashDamage = Mathf.RoundToInt(m_damage * m_splashDamageFraction);
+
+            if (splashDamage <= 0)
+                return;
+
+            // A character with several colliders is damaged once, and the directly hit character
+            // never takes splash on top of its full hit.
+            var damaged = new HashSet<Character>();
+
+            if (directTarget != null)
+                damaged.Add(directTarget);
+
+            foreach (Collider hit in Physics.OverlapSphere(center, m_splashRadius))
+            {
+                var character = hit.GetComponent<Character>();
+
+                if (character == null || !damaged.Add(character))
+                    continue;
+
+                if (RPGUtils.IsAllowedToDoDamage(m_playerCharacter, character))
+                    DoDamageToCharacter(character, splashDamage);
+            }
         }
     }
 }
